When a package contains only unsigned 16-bit drivers, the report lists the files of the application that match the names in its INF. A name with no matching file disappears without a trace, so a reader cannot tell a complete listing from a partial one. Names the INF writes in upper or mixed case can also fail to match. Please have the report account for every file name the INF gives: matching should ignore case, and each name without a match should get its own row, once per package, with blank path and version and version number 0.

The rule collects the file names an INF refers to and turns them into a quoted list in filterBuilder. It passes that list to MyView.RetrieveEntries and adds one row per entry that comes back. Nothing compares the entries with the names that were asked for. If the INF names three files and the query finds one, the report shows one file, and the other two leave no sign that they were ever looked for.

That matters because the report is meant to show which files of a 16-bit driver package need attention. A name without a match is useful information: the driver may come from somewhere else, or the package may be incomplete. In the worst case no entries come back at all. The block guarded by entries.Length > 0 is then skipped, and the cell keeps only the summary row with the INF and its catalog file.

Before I can call a name unmatched, the matching itself has to be sound. The query compares lower(mf.long_filename) with the literals in the list, but the loop that builds those literals only doubles single quotes and leaves the case alone. The comment beside the IN clause says as much: a name matches only if it is all lowercase. Whether that causes trouble in practice probably depends on the collation of the database, since a case-insensitive one would hide it.

Take an INF that names only ScanDrv.SYS, in an application that holds a file of that name. Today the literal is 'ScanDrv.SYS' while the column side yields scandrv.sys. Under a case-sensitive collation the two differ, so no file row appears. If I added rows for unmatched names on top of that, the report would claim the file is absent when it is there. With the literal lowercased to 'scandrv.sys', the query finds the file under either kind of collation and the normal row appears.

So the two halves belong together, and lowercasing comes first. I do it where the literals are built, with ToLowerInvariant, so that the result does not depend on the culture of the machine running the report. Dropping lower() from the SQL would be the other route, but then the match would rest entirely on the collation, which is exactly the dependence I want to avoid.

The names also need to be distinct. An INF can mention the same file more than once, and d2 is passed along with whatever repeats it has. Repeats are harmless inside an IN list, but they would produce the same unmatched row twice. I reduce d2 to distinct names, ignoring case and keeping the first spelling, so the report shows the name as the INF writes it and only the SQL literal is lowercased.

A second example shows the whole effect. Suppose d2 holds Foo.SYS, foo.sys and bar.drv, and the application has only a file called FOO.sys. The present loop produces 'Foo.SYS','foo.sys','bar.drv', the query returns the one file, and nothing is said about bar.drv. With the new code the distinct names are Foo.SYS and bar.drv, and the filter is 'foo.sys','bar.drv'. The same file row comes back, and a further row carries bar.drv with blank path and version and version number 0.

The check for packages with only unsigned drivers still receives d2 exactly as before. I deliberately do not hand it the reduced list, because that lookup decides which packages are reported at all, and this work should not shift that decision. The distinct list is filled only after the check has passed, so an empty named_files still means the package does not qualify and the query is not run for it.

For the shape of the new row I follow the summary row, which already uses a blank path, a blank version and version number 0. A sixth column with a status text would be more explicit, but anything that reads these rows probably expects the five existing columns. A marker text in target_path would put something that is not a path into a path column. A file name with no path and no version says enough, and the catalog row still comes first.

I compare names and entries in C# rather than in SQL. The entries are already in memory, and a dictionary with StringComparer.OrdinalIgnoreCase answers the question directly. The SQL alternative would be an outer join from a list of literals, which means reshaping the query and MyView for the sake of one set difference. The query excludes null file names by itself, because a null never satisfies the IN condition, so the returned names can serve as keys as they are.

A null result from the query is treated like an empty one, which is how the present code behaves too: neither adds rows. From now on both lead to every name being listed as unmatched. I assume that a failed or cancelled query throws instead of returning null, and that still has to be checked, because otherwise an interrupted run could list files as unmatched without having looked.

The write to the report needs a small rearrangement. At present the second SetCell call sits inside the entries block and uses last_id, a variable that only ever ends up holding app_id. Since named_files has at least one name at that point, every name is either matched or listed as unmatched, and the cell always gains a row. I therefore move the call after both kinds of row, pass app_id directly and drop last_id. Adding a separate third write for the new rows would be simpler to slot in, but it would write the same cell once more than necessary.

There is one limit to be honest about. The query joins msi_file to asm_fileinfo on the file hash, so a file that the application does contain but that has no file info row is not returned. Its name will now be listed as unmatched. Loosening the join would change which files get ordinary rows, and that goes beyond this request, so I keep the join and state the consequence in a comment beside it. The rule for 64-bit drivers uses only BinaryView.RetrieveBinaryView from this class, and I leave that alone.

A test should pin down four things. An INF name in mixed case must find its file and produce no unmatched row. A package with one matched and one unmatched name must give the summary row, then the file row, then the unmatched row. A name repeated in different case must be listed once, in its first spelling. When nothing matches, every name must still appear, and a name with an apostrophe such as o'b.drv must still reach the query as 'o''b.drv'.

@@ -3,7 +3,8 @@
  * returns early unless unsigned driver packages and unsigned 16-bit driver files both exist. It
  * then parses each package's INF content to collect the file names the INF copies. Packages that
  * pass the unsigned-only check get a row naming the INF and its catalog file, plus one row per
- * matching installed file found through MyView. Both kinds of row go into one shared Cell that is
+ * matching installed file found through MyView and one row per INF file name that no such file
+ * matches. All three kinds of row go into one shared Cell that is
  * written to the report per application. BinaryView is a cached read-only view of stored file
  * content; MyView builds its own SQL from the collected file names.
  */
@@ -64,10 +65,9 @@
             foreach (UnsignedDriverPackage package in packages)
             {
                 bool has_driver = false;
-                // The filter is a comma-separated list of quoted SQL string literals, built only
-                // from this package's files.
-                StringBuilder filterBuilder = new StringBuilder(packages.Length + 1);
-                bool first_entry = true;
+                // Stays empty unless the package passes the checks below; then it holds each file
+                // name of this package's INF once.
+                List<string> named_files = new List<string>();
 
                 // Nullable.Value throws InvalidOperationException if the package row has no
                 // application id.
@@ -110,20 +110,9 @@
                         if ((driverFiles.Count == 0) || ((d2.Count == 0)) || (UnsignedDriverFile.IsPackageWithOnlyUnsignedDrivers(tran, caller, app_id, d2, UnsignedDriverFile.DRIVER_TYPE.DRIVER_16BIT) == false))
                             continue;
 
-                        // Single quotes are doubled for SQL literals, so the files a.sys and
-                        // o'b.drv produce 'a.sys','o''b.drv'.
-                        foreach (String inf_file in d2)
-                        {
-                            if (first_entry == false)
-                            {
-                                filterBuilder.Append(",'" + inf_file.Replace("'", "''") + "'");
-                            }
-                            else
-                            {
-                                filterBuilder.Append("'" + inf_file.Replace("'", "''") + "'");
-                                first_entry = false;
-                            }
-                        }
+                        // The INF can name a file more than once, but the report accounts for it
+                        // only once.
+                        named_files = DistinctNames(d2);
 
                         // Adds one summary row for the package: the INF's own file name, its
                         // catalog file, blank path and version, and version number 0.
@@ -150,22 +139,18 @@
                         }
                     }
 
-                    // The filter is non-empty only when the package passed the checks above, so
+                    // named_files is non-empty only when the package passed the checks above, so
                     // MyView is queried only for qualifying packages.
-                    if (filterBuilder.ToString().Length != 0)
+                    if (named_files.Count != 0)
                     {
                         // The application id goes into the SQL text as its decimal string, and the
                         // filter becomes the IN list.
-                        MyView[] entries = MyView.RetrieveEntries(tran, caller, package._filename, app_id.ToString(), filterBuilder.ToString());
+                        MyView[] entries = MyView.RetrieveEntries(tran, caller, package._filename, app_id.ToString(), BuildFileFilter(named_files));
                         if (entries != null)
                         {
                             if (entries != null && entries.Length > 0)
                             {
                                 Microcell microcell = new Microcell(drv_fields);
-                                // last_id starts at Int32.MaxValue but is set to app_id on the
-                                // first row; the cell is written only when at least one entry
-                                // exists.
-                                int last_id = Int32.MaxValue;
                                 foreach (MyView f in entries)
                                 {
                                     if (inf_cell == null)
@@ -173,7 +158,6 @@
                                     // No Recycle call here, so the entry rows are added to the
                                     // same cell that already carries the summary row.
                                     inf_cell.RAG = this.rag;
-                                    last_id = app_id;
                                     microcell["inf_file"] = f._inf_file;
                                     microcell["filename"] = f._file;
                                     microcell["target_path"] = f._target_path;
@@ -181,15 +165,79 @@
                                     microcell["version_number"] = f._version_number;
                                     inf_cell.Add(microcell);
                                 }
-                                // Writes the cell again for the same application, now with the
-                                // installed-file rows added.
-                                caller.Report.SetCell(tran, last_id, ((Identity)this.Parent).Identifier, this.Identifier, inf_cell, caller);
                             }
                         }
+
+                        // Every name is either matched by an entry or gets a row here, so the cell
+                        // always gains at least one row before it is written again.
+                        AddMissingRows(inf_cell, drv_fields, package._filename, named_files, entries);
+                        caller.Report.SetCell(tran, app_id, ((Identity)this.Parent).Identifier, this.Identifier, inf_cell, caller);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns each name once, in list order; names that differ only in case count as one and
+        /// keep the first spelling.
+        /// </summary>
+        private static List<string> DistinctNames(List<string> names)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> distinct = new List<string>();
+            foreach (string name in names)
+            {
+                if (seen.ContainsKey(name))
+                    continue;
+                seen.Add(name, true);
+                distinct.Add(name);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of SQL string literals. Names are lowercased and single
+        /// quotes doubled, so A.SYS and o'b.drv produce 'a.sys','o''b.drv'.
+        /// </summary>
+        private static string BuildFileFilter(List<string> names)
+        {
+            StringBuilder filterBuilder = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (filterBuilder.Length != 0)
+                    filterBuilder.Append(",");
+                filterBuilder.Append("'" + name.ToLowerInvariant().Replace("'", "''") + "'");
+            }
+            return filterBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row to cell for each name that no entry carries, ignoring case. As in the
+        /// summary row, path and version are blank and the version number is 0.
+        /// </summary>
+        private static void AddMissingRows(Cell cell, CellFields fields, string inf, List<string> names, MyView[] entries)
+        {
+            Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (entries != null)
+            {
+                foreach (MyView f in entries)
+                    found[f._file] = true;
+            }
+
+            foreach (string name in names)
+            {
+                if (found.ContainsKey(name))
+                    continue;
+                Microcell microcell = new Microcell(fields);
+                microcell["inf_file"] = inf;
+                microcell["filename"] = name;
+                microcell["target_path"] = "";
+                microcell["version"] = "";
+                microcell["version_number"] = 0;
+                cell.Add(microcell);
+            }
+        }
+
         /// <summary>
         /// Read-only view of stored file content; rows map columns in the order application id,
         /// file info id, file name, binary, file data id, target path.
@@ -356,12 +404,14 @@
                 // literal ''.
                 bldr.AppendFormat("SELECT mf.[application_id], '{0}', mf.[long_filename], mf.[target_path], mf.[version], mf.[version_number] ", inf == null ? null : inf.Replace("'", "''"));
                 bldr.Append("from [dbo].[msi_file] mf ");
+                // The join drops files whose hash has no file info row, so the rule reports their
+                // names as unmatched.
                 bldr.Append("INNER JOIN   [dbo].[asm_fileinfo] af on mf.[file_hash] = af.[hash] ");
 
                 // app_filter is inserted unquoted, so it must be a numeric id string.
                 bldr.AppendFormat(" WHERE application_id = {0} ", app_filter);
-                // The IN list is compared with lower(long_filename), so a file name in the filter
-                // matches only if it is all lowercase.
+                // The IN list is compared with lower(long_filename), so file_filter must hold
+                // lowercased names, as BuildFileFilter produces them.
                 bldr.AppendFormat(" AND lower(mf.long_filename) IN ({0}) order by [application_id]", file_filter);
 
                 tran.Cmd.CommandText = bldr.ToString();
